When a division in a script cannot be carried out, the person fixing the script should learn where it went wrong. Today a zero divisor only yields "divide by zero !", with no hint of which division failed. Dividing the smallest integer by -1 is worse: it escapes as a bare .NET overflow exception instead of a script error. Make every zero-divisor report from this node also state the line and column, keeping its exception type and current opening words. Raise the integer overflow as an OZScriptException with its position. Divisions that succeed today must give the same results.

DivideNode has a zero test in each numeric pairing: an integer, double or bool divisor under a zwxZ or zvxZ dividend, and an integer or double divisor under a bool dividend. That makes eight tests, and all of them throw an OZReportException built from the same fixed text, "divide by zero !". The comment on the first one admits the weakness outright: the exception carries no line or column. A script with several divisions therefore fails in a way that does not say which one to look at.

The information is not missing, only unused. The node has ___wlineNo and __col at hand, and neither reaches the zero-divisor message. The cause is simply that each throw passes a constant string, so the fix belongs at the point where that string is built and needs nothing new from the parser or the stack.

There is a second arithmetic failure that the present tests miss altogether. The integer pairing checks the divisor for zero and then divides two intValue() results directly. For a dividend of int.MinValue and a divisor of -1 the mathematical quotient is 2147483648, one more than an int can hold. The .NET runtime answers that division with an OverflowException, even in code that is not compiled as checked, so a plain runtime exception leaves interpret() where the script's own error types are expected.

I treat the two as one problem, because both are divisions that cannot be carried out and that fail to tell the script author where. The wanted outcome is the same for each: the failure arrives as one of the two exception types this node already uses, with the position in it. Everything that divides successfully now has to go on doing so with the same value and the same result type.

For the zero case I keep OZReportException. Switching to OZScriptException would provide a place for the position, but code elsewhere probably distinguishes the two types, and a changed type could send the failure down another path. I also do not want to assume that OZReportException has a constructor taking a position. The one-string constructor is already used here, so I put the position into the text.

The text keeps its present opening and gains a suffix. With ___wlineNo at 12 and __col at 7, a script computing 5 / 0 gives "divide by zero !" under the present lines and "divide by zero ! (line 12, column 7)" under the new ones. Anything that looks for the opening words still finds them. Something that compares the whole message for equality would notice the difference, so a search for that literal across the program is still worth doing.

Pasting the longer message into eight throws would invite them to drift apart, so one private method, checkZeroDivisor, takes the outcome of the test and throws when it is true. The test itself stays in each branch, because it depends on the divisor's type: an integer comparison, a double comparison, or the negation of a bool. Passing a bool keeps the method ignorant of those types and leaves each condition as it reads today.

I consider a single zero test ahead of the type branches and reject it. It would have to work out the divisor's type a second time, and it would change which error wins when a dividend is not numeric at all: such a pairing is a type error today, whatever the divisor's value. Keeping the call inside each matched pairing avoids that reordering, since a zero is only examined once both operand types are known to be divisible.

For the overflow I see three possible answers: wrap back to int.MinValue, push a zvxZ instead, or raise an error. Wrapping silently yields a negative quotient from two negative operands. Pushing a zvxZ makes the result type depend on the values, where the file header promises a zwxZ for two zwxZ operands. The division already fails today, so an OZScriptException with line, column and both operands is the least surprising choice, and no working script gets a different number.

The overflow check is needed in only one place. In the bool-divisor branch under a zwxZ dividend the divisor is 1 once false is rejected, so the quotient equals the dividend. With a bool dividend the numerator is 1 or 0, which always fits. The pairings involving zvxZ divide as doubles and do not raise this exception. So checkQuotientFits runs only for zwxZ by zwxZ, after the zero test and before the division.

The boundary deserves exact treatment. -2147483648 / -1 ends in a runtime OverflowException now and in an OZScriptException reading ":division overflow: " after the parser tag in the new lines. Its neighbours are untouched: -2147483647 / -1 still pushes 2147483647, and -2147483648 / 1 still pushes -2147483648. The condition demands both the exact dividend and the exact divisor, so nothing else is caught by it. On the double side the == 0 comparison stays as it is, so -0.0 is still rejected and a NaN divisor still passes through.

Two comments become false and have to follow. The one at the integer test says that the exception carries no line or column, and the file header describes the zero error without a position and lists only strings and unmatched types under OZScriptException. Both should state the new behaviour, because the header is where a reader looks for the contract of this node. The comments on truncation and on true and false counting as 1 and 0 remain correct.

A test should run all eight zero pairings and check the exception type, the opening words, and that the line and column match the node's own values. It should pin the overflow pair as an OZScriptException along with the two neighbours above, and confirm that 7 / 2 still pushes 3 and -7 / 2 still pushes -3. Two divisions at different positions, with only the second failing, would show that the reported position belongs to the failing node.

@@ -2,8 +2,9 @@
  * Divides the first child's value by the second's and pushes the quotient on parser.stack. Both
  * children are interpreted before anything is popped, so b, the divisor, comes off the top first.
  * The result is a zwxZ when one side is a zwxZ and the other a zwxZ or bool, and a zvxZ when
- * either side is a zvxZ. A bool counts as 1 or 0, a zero divisor throws OZReportException, and
- * strings or unmatched types raise OZScriptException.
+ * either side is a zvxZ. A bool counts as 1 or 0. A zero divisor throws OZReportException with the
+ * line and column of the division in its message. Strings, unmatched types and an integer quotient
+ * that does not fit in an int raise OZScriptException.
  */
 using oz.viewer;
 
@@ -16,6 +17,26 @@
 
       public DivideNode(int i) : base(i) {}
       public DivideNode(Parser p, int i) : base(p, i) {}
+
+      // Throws when the divisor was found to be zero. OZReportException is given only a text, so
+      // the position of the division is written into the message.
+      private void checkZeroDivisor(bool isZero) {
+        if(isZero) {
+          throw new OZReportException("divide by zero ! (line " + ___wlineNo 
+                               + ", column " + __col + ")");
+        }
+      }
+
+      // int.MinValue / -1 is the only integer division whose quotient does not fit in an int. The
+      // runtime would throw a bare OverflowException for it, so it is raised as a script error
+      // here. Both arguments must be zwxZ.
+      private void checkQuotientFits(object a, object b) {
+        if(((zwxZ)a).intValue() == int.MinValue && ((zwxZ)b).intValue() == -1) {
+          throw new OZScriptException(___wlineNo, __col, 
+                               SCRIPT_ERROR, 
+                               parser.TAG + ":division overflow: ", a, " / ", b);
+        }
+      }
       
       public override void interpret()
       {
@@ -30,25 +51,21 @@
         
         if(a is zwxZ) {
           if(b is zwxZ) {
-            // Zero divisors are rejected before dividing and raised as OZReportException, which carries no line
-            // or column. This applies to both integer and double division.
-            if(((zwxZ)b).intValue() == 0) {
-              throw new OZReportException("divide by zero !");
-            }
+            // Zero divisors are rejected before dividing, in integer and double division alike, and
+            // raised as OZReportException with the line and column in the message.
+            checkZeroDivisor(((zwxZ)b).intValue() == 0);
+            // Only this pairing can overflow: a bool operand leaves a quotient that always fits.
+            checkQuotientFits(a, b);
             // Integer division truncates toward zero: 7 / 2 pushes 3 and -7 / 2 pushes -3.
             parser.stack.push(new zwxZ(((zwxZ)a).intValue() / ((zwxZ)b).intValue()));
             return;
           } else if(b is zvxZ) {
             // The == 0 test also catches -0.0, while a NaN divisor passes the test.
-            if(((zvxZ)b).@doubleValue() == 0) {
-              throw new OZReportException("divide by zero !");
-            }
+            checkZeroDivisor(((zvxZ)b).@doubleValue() == 0);
             parser.stack.push(new zvxZ((double)((zwxZ)a).intValue() / ((zvxZ)b).@doubleValue()));
             return;
           } else if(b is bool) {
-             if(! ((bool) b)) {
-              throw new OZReportException("divide by zero !");
-            }
+            checkZeroDivisor(! ((bool) b));
             // Only true reaches here, so a is divided by 1 and its integer value is pushed
             // unchanged.
             parser.stack.push(new zwxZ(((zwxZ)a).intValue() / (((bool) b) ? 1 : 0)));
@@ -60,21 +77,15 @@
           }
         } else if(a is zvxZ) {
           if (b is zwxZ) {
-            if(((zwxZ)b).intValue() == 0) {
-              throw new OZReportException("divide by zero !");
-            }
+            checkZeroDivisor(((zwxZ)b).intValue() == 0);
             parser.stack.push(new zvxZ(((zvxZ)a).@doubleValue() / ((zwxZ)b).intValue()));
             return;
           } else if(b is zvxZ) {
-            if(((zvxZ)b).@doubleValue() == 0) {
-              throw new OZReportException("divide by zero !");
-            }
+            checkZeroDivisor(((zvxZ)b).@doubleValue() == 0);
             parser.stack.push(new zvxZ(((zvxZ)a).@doubleValue() / ((zvxZ)b).@doubleValue()));
             return;
           } else if(b is bool) {
-            if(! ((bool) b)) {
-              throw new OZReportException("divide by zero !");
-            }
+            checkZeroDivisor(! ((bool) b));
             parser.stack.push(new zvxZ(((zvxZ)a).@doubleValue() / (((bool) b) ? 1.0 : 0.0)));
             return;
           } else if(b is string) {
@@ -84,17 +95,13 @@
           }
         } else if(a is bool) {
           if(b is zwxZ) {
-            if(((zwxZ)b).intValue() == 0) {
-              throw new OZReportException("divide by zero !");
-            }
+            checkZeroDivisor(((zwxZ)b).intValue() == 0);
             // true counts as 1 and false as 0, and integer division then truncates: true / 2
             // pushes 0 and true / 1 pushes 1.
             parser.stack.push(new zwxZ((((bool) a) ? 1 : 0) / ((zwxZ)b).intValue()));
             return;
           } else if(b is zvxZ) {
-            if(((zvxZ)b).@doubleValue() == 0) {
-              throw new OZReportException("divide by zero !");
-            }
+            checkZeroDivisor(((zvxZ)b).@doubleValue() == 0);
             parser.stack.push(new zvxZ((((bool) a) ? 1.0 : 0.0) / ((zvxZ)b).@doubleValue()));
             return;
           } else if(b is bool) {
